When a drop lands it stays where it fell for a second and then plays its closing animation in place. The player never sees where the gold, diamonds or dolls actually go. I want a landed drop to fly along a short arc to a collect target for its reward type, such as the matching HUD counter, shrinking slightly as it goes, and then close there. Screens that display a counter register the target with `DropEffectObject.SetCollectTarget(type, transform)`. Reward types with no live target keep today's behaviour, and existing `Show(type, id)` calls must not change.

A second problem: restarting the pop during its delay can leave a drop permanently invisible. That should be fixed as part of this work.

Today the life of a drop is fixed. `_PopEffect` runs the bounce until the curve settles, and the last thing it does is `Invoke("End", 1f)`. `End` rebuilds the skeleton, plays the one-shot "end" animation and its pickup sound, and the Complete handler calls `Hide`. Nothing in that chain knows about anything outside the drop itself, so the drop always closes at the point where it landed.

The pop coordinates are plain world positions. `startPosition` comes from `cacheTransform.position`, and the path is written back the same way. A flight to another transform can therefore use that transform's `position` directly, as long as the target lives in the same space as the drops. That is the registrant's job. What I can do on this side is keep the drop's own z during the flight, so its depth and sorting do not jump when the target sits at a different depth.

The manager only ever calls `obj.Show(type, id)` and checks `status`. So the target cannot come in through `Show` without touching every caller.

I will keep a static table of targets on the class, indexed exactly like `m_models` by the integer value of the reward type. A public static `SetCollectTarget` writes into it. The screen that owns a counter registers its transform once, and every drop of that type finds it, including pooled instances that were created earlier. Passing null switches a type back to closing in place.

The table is sized from `m_models.Length`. That field is declared above it, so it is initialised first. I bounds-check the index in both the setter and the lookup, because `RewardType.None` or any value past the model table must not throw.

The lookup treats a destroyed transform as missing. Unity's overloaded null comparison makes `target == null` true in that case. It also treats an inactive target as missing. A counter on a closed panel should not pull drops toward an invisible point. It should fall back to today's in-place close.

I look the target up when the bounce has finished, not in `Show`. I look it up again after the one-second rest, because the panel may close during that second. If there is no target at the first lookup, the coroutine keeps the exact current path: `Invoke("End", LAND_WAIT_TIME)` with the wait still 1 second, then `yield break`. Drops of unregistered types therefore behave as they do now, including the fact that the Invoke is not tied to the coroutine.

With a target, the rest becomes a `WaitForSeconds` inside the coroutine, followed by the flight and a direct call to `End`. I am deliberately not starting a second coroutine for the flight. `StartPopEffect` only stops `m_popCoroutine`. A nested coroutine started with `StartCoroutine` would survive a restart and fight the new pop for the position. Keeping the flight loop inside `_PopEffect` means one stop call ends everything.

The flight runs for `COLLECT_FLIGHT_TIME` seconds. It moves along a quadratic curve whose control point is the midpoint raised by `COLLECT_ARC_HEIGHT`. The target position is re-read every frame, so a target that moves during the flight is still reached. If the target vanishes mid-flight, the loop breaks and `End` plays wherever the drop is. The scale goes linearly from the saved `scale` to `COLLECT_END_SCALE` of it.

For example, take a landing at (0, 0, 0) and a target at (2, 1, 5). The target is flattened to (2, 1, 0), and the control point is (1, 0.8, 0). At t = 0.5 the position is 0.25·(0,0,0) + 0.5·(1,0.8,0) + 0.25·(2,1,0) = (1, 0.65, 0). That is slightly above the straight line, which passes through (1, 0.5, 0) there. At t = 1 the drop sits exactly at (2, 1, 0) at 0.6 of its base scale. Then `End` plays the pickup sound and the closing animation there.

The shrinking exposes a scale weakness that already exists. `StartPopEffect` reads `cacheTransform.localScale`, hands it to the coroutine as the scale to restore, and sets the live scale to zero. If `StartPopEffect` is called a second time while the first call is still waiting out `delayTime`, the value it reads is that zero. The new coroutine then restores zero, and the drop pops invisibly.

For example, `StartPopEffect(0.5f)` followed by another `StartPopEffect(0.5f)` 0.2 seconds later leaves the object at scale (0, 0, 0) for good. With the flight added, a pooled drop would also come back from `Hide` at 0.6 of its size and keep shrinking with every reuse.

So I remember a base scale once, the first time it is asked for, in `GetBaseScale`. At that moment nothing has altered `localScale` yet. `StartPopEffect` hands that base scale to the coroutine instead of the live value. `Hide` puts it back before deactivating. In the double-restart example, the second call now passes the original scale, and the drop appears normally after its delay.

I am not moving this into `Awake`. The base class may already use it, and a lazily filled field avoids that question entirely.

`End` itself does not change. It still rebuilds the skeleton, plays "end" once and hides on Complete, so the sound choice by `type` and the reuse through `status` stay as they are. The file header comment describes the closing as Invoke calling End one second after the jump, and End's summary does not say where the closing plays. Both must be corrected to mention the flight, as must the comment in `StartPopEffect` that talks about keeping the current scale.

The timing values become named constants next to the other fields. The one-second rest is now shared by both paths, so `LAND_WAIT_TIME` keeps them in step.

A test should pin down the following cases. With no target registered, the drop never moves after landing and `End` runs after the rest. With a registered active target, the final position before `End` equals the target's x and y, with the drop's own z. Registering and then deactivating the target falls back to the in-place close. An out-of-range reward type is ignored by `SetCollectTarget`. Two quick `StartPopEffect` calls still end at the original scale, and a drop reused after a flight starts at full size.

@@ -2,9 +2,11 @@
  * Shows a collectible drop as a Spine skeleton chosen by reward type, pops it upward and sideways
  * with a bounce, then plays a closing animation and hides it. Show loads the skeleton and skin,
  * resets the local position and calls StartPopEffect, whose coroutine drives the jump with
- * _EaseJump. One second after the jump ends, Invoke calls End, and the Complete handler of the
- * "end" animation calls Hide. The status field tells callers whether the object is in use, so
- * instances can be reused.
+ * _EaseJump. One second after the jump ends, the drop either flies along an arc to the collect
+ * target registered for its reward type with SetCollectTarget and calls End on arrival, or, with
+ * no usable target, Invoke calls End where it landed. The Complete handler of the "end" animation
+ * calls Hide. The status field tells callers whether the object is in use, so instances can be
+ * reused.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -41,6 +43,39 @@
         "ad"
     };
 
+    /// <summary>
+    /// Where landed drops fly to, indexed like m_models by the integer value of the RewardType.
+    /// A null, destroyed or inactive entry leaves drops of that type to close where they land.
+    /// </summary>
+    private static Transform[] m_collectTargets = new Transform[m_models.Length];
+
+    /// <summary>
+    /// Registers the transform that drops of the given reward type fly to after landing, e.g. the
+    /// counter that shows that reward. Pass null to make them close where they land again.
+    /// </summary>
+    public static void SetCollectTarget(RewardType type, Transform target) {
+        int index = (int)type;
+        if(index < 0 || index >= m_collectTargets.Length) {
+            return;
+        }
+        m_collectTargets[index] = target;
+    }
+
+    /// <summary>
+    /// Returns the registered target for the reward type while it can still be flown to, or null.
+    /// </summary>
+    private static Transform GetCollectTarget(RewardType type) {
+        int index = (int)type;
+        if(index < 0 || index >= m_collectTargets.Length) {
+            return null;
+        }
+        Transform target = m_collectTargets[index];
+        if(target == null || !target.gameObject.activeInHierarchy) {
+            return null;
+        }
+        return target;
+    }
+
     public SkeletonAnimation m_spine;
 
     private Coroutine m_popCoroutine = null;
@@ -48,6 +83,30 @@
     public DropEffectObject.Status status = DropEffectObject.Status.Hide;
 
     private RewardType type = RewardType.None;
+
+    /// <summary>
+    /// How long a landed drop rests before it is collected, in seconds.
+    /// </summary>
+    private const float LAND_WAIT_TIME = 1f;
+
+    /// <summary>
+    /// Duration of the flight to the collect target, in seconds.
+    /// </summary>
+    private const float COLLECT_FLIGHT_TIME = 0.4f;
+
+    /// <summary>
+    /// Height of the arc's control point above the midpoint between landing point and target.
+    /// </summary>
+    private const float COLLECT_ARC_HEIGHT = 0.3f;
+
+    /// <summary>
+    /// Fraction of the base scale the drop shrinks to by the time it reaches the target.
+    /// </summary>
+    private const float COLLECT_END_SCALE = 0.6f;
+
+    private Vector3 m_baseScale = Vector3.one;
+
+    private bool m_baseScaleSaved = false;
 
     public void Show(RewardType type, int id) {
         status = DropEffectObject.Status.Show;
@@ -90,12 +149,15 @@
     /// </summary>
     public void Hide() {
         status = DropEffectObject.Status.Hide;
+        // A flight shrinks the drop, so the base scale is put back before the object is reused.
+        cacheTransform.localScale = GetBaseScale();
         cacheGameObject.SetActive(false);
     }
 
     /// <summary>
     /// Rebuilds the skeleton so the one-shot "end" animation starts fresh on track 0, and its
-    /// Complete handler hides the object.
+    /// Complete handler hides the object. It plays wherever the drop stands at that moment: the
+    /// landing point, or the collect target after a flight.
     /// </summary>
     public void End() {
         if(m_spine) {
@@ -124,6 +186,18 @@
     }
 
     /// <summary>
+    /// Remembers the scale the object had the first time this is asked, before any pop or flight
+    /// has changed it, so every later pop and reuse can return to it.
+    /// </summary>
+    private Vector3 GetBaseScale() {
+        if(!m_baseScaleSaved) {
+            m_baseScale = cacheTransform.localScale;
+            m_baseScaleSaved = true;
+        }
+        return m_baseScale;
+    }
+
+    /// <summary>
     /// Restarts the pop, stopping any running pop coroutine first so two never move the object at
     /// once.
     /// </summary>
@@ -133,9 +207,10 @@
             m_popCoroutine = null;
         }
 
-        // The current scale is kept and handed to the coroutine, while the object is shrunk to
-        // zero so it stays invisible during the delay.
-        Vector3 scale = cacheTransform.localScale;
+        // The base scale is handed to the coroutine, while the object is shrunk to zero so it
+        // stays invisible during the delay. Reading the live scale instead would pick up that zero
+        // when a pop is restarted during its delay.
+        Vector3 scale = GetBaseScale();
 
         cacheTransform.localScale = Vector3.zero;
 
@@ -178,8 +253,50 @@
             yield return null;
         }
 
-        // Leaves the landed drop on screen for one second before End plays the closing animation.
-        Invoke("End", 1f);
+        Transform target = GetCollectTarget(type);
+        if(target == null) {
+            // Leaves the landed drop on screen for one second before End plays the closing
+            // animation where it landed.
+            Invoke("End", LAND_WAIT_TIME);
+            yield break;
+        }
+
+        yield return new WaitForSeconds(LAND_WAIT_TIME);
+
+        // The target is looked up again, since it may have been removed or hidden during the rest.
+        target = GetCollectTarget(type);
+        if(target != null) {
+            Vector3 from = cacheTransform.position;
+            float flightTimer = 0f;
+            while(flightTimer < COLLECT_FLIGHT_TIME) {
+                // A target destroyed mid-flight ends the flight, and End plays where the drop is.
+                if(target == null) break;
+
+                flightTimer += Time.deltaTime;
+                float t = Mathf.Clamp01(flightTimer / COLLECT_FLIGHT_TIME);
+
+                // The target is read every frame so a moving target is still reached, and the
+                // drop keeps its own depth.
+                Vector3 to = target.position;
+                to.z = from.z;
+                cacheTransform.position = _FlightPosition(from, to, t);
+                cacheTransform.localScale = scale * Mathf.Lerp(1f, COLLECT_END_SCALE, t);
+
+                yield return null;
+            }
+        }
+
+        End();
+    }
+
+    /// <summary>
+    /// Point at t (0..1) on a quadratic curve from `from` to `to` whose control point sits
+    /// COLLECT_ARC_HEIGHT above their midpoint, so the drop rises slightly before it falls in.
+    /// </summary>
+    Vector3 _FlightPosition(Vector3 from, Vector3 to, float t) {
+        Vector3 control = (from + to) * 0.5f + new Vector3(0f, COLLECT_ARC_HEIGHT, 0f);
+        float u = 1f - t;
+        return u * u * from + 2f * u * t * control + t * t * to;
     }
 
     /// <summary>
